Opening the map selector or any world map breaks if one level's ID has no readable number after its first underscore, for example a level named with a word there, or an ID with no underscore at all. The level refresh throws partway through, the rest of the levels and the star totals are never updated, and the button that asked for the map does nothing more. Such a level should not stop the refresh. If it is locked, it should be shown locked with no label. If it is unlocked, it should be left as it stands. Every other level should be drawn as it is today.

VerifyAvailableLevels goes through every level in Data.control.levels. For each level whose Square_ object exists, it works out the level number from the ID by splitting on underscores and reading the second piece. It reads that number in three places. The locked test uses int.Parse. The test that decides whether a locked level loses its label uses int.Parse again. The unlocked branch uses int.TryParse, and its body only runs when the parse succeeds.

That TryParse guard looks as though it is meant to let a level with an odd ID pass through untouched. In practice it never gets the chance. The condition ahead of it is `level.Locked || int.Parse(...) > numberLevelsAvailable`. For an unlocked level the left side is false, so int.Parse always runs, and a non-numeric piece throws FormatException before the else branch is ever reached. For a locked level the condition short-circuits, but the inner cap check then calls int.Parse and throws in the same way. An ID with no underscore is worse: Split returns one element, so indexing [1] throws IndexOutOfRangeException on every path.

The throw escapes VerifyAvailableLevels and ends the Open method that called it. Every level after the bad one is left as it was drawn before. The star totals that would have been written after the loop are probably skipped as well. Whichever map the player asked for is probably never switched on. One stray level in the data turns several menu buttons into dead clicks. Nothing in the method suggests that this is intended, given the TryParse guard that was clearly written to tolerate it.

The wanted behaviour follows from what the code already tries to do. I read the number once, safely, near the top of the SquareIn block, and carry the result as two things: whether a number was found (numbered) and the number itself. A small private static method does the reading. It splits the ID on underscores and returns false when there is no second piece or when that piece is not a whole number. It also keeps the existing rule that the number is the text after the first underscore, up to the next underscore if there is one. Giving that rule one home means the three call sites cannot drift apart again.

For the locked test, a level with no readable number should count as within the cap, not above it. The condition becomes `level.Locked || (numbered && number > numberLevelsAvailable)`. An unlocked level with no number therefore falls through to the else branch, as the TryParse there intended. The inner check becomes `!numbered || number <= numberLevelsAvailable`. A locked level with no number therefore takes the within-cap path: its label is cleared, its button is made non-interactable, and it gets the blocked sprite. That is the safest look for a locked level. Its label would otherwise keep whatever the scene had, and a number we cannot read is no reason to leave one showing.

In the unlocked branch I replace the second parse with the values already in hand: `num` starts from `number`, and the guard becomes `if (numbered)`. Everything inside that block stays as it is, with the same indentation, so the world-range sprites, the star sums and the star images behave exactly as before for any level whose number reads. An unlocked level with no number skips the block. Its square stays as the scene set it and it adds to no total. That is what the old TryParse failure path would have done if it had ever been reached.

I considered simply swapping each int.Parse for TryParse where it stands. That would leave three separate splits of the same string, and the no-underscore case would still need its own length check in each place. I also considered skipping such levels entirely, as the code already does for a missing Square_. That would leave a locked level with an unreadable number showing whatever label and sprite the scene had, which could look playable. I rejected both. Treating the unreadable number as within the cap keeps the locked look consistent with every other locked level.

Take a level with an ID such as Level_bonus that is unlocked. Today the locked test evaluates int.Parse("bonus") and throws FormatException, and the refresh stops. Afterwards numbered is false, so the locked test is false, the else branch sees numbered false, and the square is left alone with nothing added to any world total. Now take a locked level whose ID is just Bonus. Today the inner cap check indexes [1] of a one-element array and throws. Afterwards the locked test is true through level.Locked, and the inner check sees !numbered. The square gets an empty label, a disabled button and the blocked sprite.

For the ordinary case nothing moves. An unlocked Level_7 reads as numbered with number 7. The locked test is false because 7 is not above 100, num becomes 7, the label shows "7", and the world-range chain runs as before. A locked Level_7 takes the within-cap path exactly as today. An ID like Level_12_b still reads as 12, because the helper keeps the same split and the same index. The cap of 100 also behaves as before: a readable number above it is shown locked, and its label is left as it was.

Edge cases are few. A negative or zero number after the underscore still parses and flows through the same comparisons as before. Leading or trailing spaces are handled by int.TryParse just as they were by int.Parse, so a piece that parsed before still parses. A null ID would make "Square_" + ID just "Square_". I am not adding a separate check for that, because the code did not guard it before and it is not the failure at hand.

A test should pin down three things. A level with a non-numeric second piece and a level with no underscore, locked and unlocked, must not stop the map selector from opening. The locked one must show the blocked sprite with an empty label. The unlocked one must keep its scene state and add nothing to the star totals. Ordinary numbered levels before and after the bad entry must still get their numbers, sprites and stars, which shows that the loop runs to the end and the totals are written.

@@ -145,12 +145,16 @@
             if (SquareIn != null)
             {
                 // The level number is the text after the first underscore in ID, up to the next
-                // underscore if there is one.
-                if(level.Locked|| int.Parse(level.ID.Split(new char[] { '_' })[1]) > numberLevelsAvailable)
+                // underscore if there is one. It is read once; an ID without a readable number
+                // counts as within the cap, so a locked one is cleared and an unlocked one is left
+                // as it stands.
+                int number;
+                bool numbered = TryGetLevelNumber(level.ID, out number);
+                if(level.Locked || (numbered && number > numberLevelsAvailable))
                 {
                     // Within the cap a locked level also loses its number label; above the cap the
                     // label is left as it was.
-                    if (int.Parse(level.ID.Split(new char[] { '_' })[1]) <= numberLevelsAvailable)
+                    if (!numbered || number <= numberLevelsAvailable)
                     {
                        
                         SquareIn.GetComponentInChildren<Text>(true).text = string.Empty;
@@ -167,9 +171,11 @@
                 }
                 else
                 {
-                    int num;
+                    // Reached for an unlocked level within the cap, or for an unlocked level whose
+                    // ID has no readable number; the latter is left as it stands.
+                    int num = number;
                     
-                    if (int.TryParse(level.ID.Split(new char[] { '_' })[1], out num))
+                    if (numbered)
                     {
                         SquareIn.GetComponentInChildren<Text>(true).text = num.ToString();
                         SquareIn.GetComponent<Button>().interactable = true;
@@ -256,6 +262,23 @@
             }
         }
     }
+    /// <summary>
+    /// Reads the level number from a level ID: the text after the first underscore, up to the
+    /// next underscore if there is one. Returns false when the ID has no underscore or that text
+    /// is not a whole number.
+    /// </summary>
+    private static bool TryGetLevelNumber(string id, out int number)
+    {
+        number = 0;
+
+        string[] parts = id.Split(new char[] { '_' });
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(parts[1], out number);
+    }
     public void CreateGame(int i)
     {
         // A value of 0 does nothing, not even the click sound.
